The pending present list and the received history show the same kind of row, but each builds it with its own full copy of the layout, wording and date rules. Any new gift type or text change has to be made twice, and the two can drift apart. Opening the history also reorders the saved received list while drawing, so a failure partway leaves it in the wrong order. Both views should follow one set of row rules and look exactly as they do today, and viewing the history should never alter the order of the saved list.

The two views, PresentBoxCreate and PresentLogCreate, each instantiate a PresentItem row per entry, parent it under content, name it after the present id, set the title, choose a gift text from the type, and write the reception day and time. That is the same job done twice. The only difference in those lines is where the present comes from: SaveDataManager.UserPresentList in one, SaveDataManager.USD.ReceivedPresentList in the other.

What really differs between the views is small. A pending row shows a deadline unless isUnlimited is 1, and it keeps its claim button. A received row hides PresentLimit and BtnGet. Everything above that point is common, and that common part is long enough that the real difference is hard to spot when reading either method.

The cost shows when a rule changes. The four gift branches exist in both loops, each with its own copy of the Japanese wording, the full-width space and the 個 suffix. Adding a gift type in one loop and forgetting the other compiles without complaint, and the history then shows the prefab's own text for a present that the pending list describes properly.

The second problem is in how the history gets its order. The list is in receipt order, and the present code calls Reverse on the saved list itself, loops forward, and calls Reverse again afterwards. The stored order is therefore correct only if the loop runs to its end. Nothing in between guarantees that: the ITEM and PARTS branches read name straight off the result of a master data Find, and Find returns null when no entry matches.

Take a received list with ids 11, 12 and 13, where 12 is a PARTS present whose objectId has no master entry. Today the first Reverse makes the list 13, 12, 11. Row 13 is built, row 12 throws when name is read, and the second Reverse never runs. The list in memory stays 13, 12, 11, and since the bulk claim appends to the received list and saves, that order would probably be written out with the next claim. Opening the history again would then start from the oldest entry.

With the loop running from Count - 1 down to 0, the same input visits 13, then 12, and still throws there, but the list remains 11, 12, 13 because nothing has touched it. I am deliberately not hiding the missing master entry. What to display for it is a separate decision, and swallowing it here would change what the screen does today.

I considered keeping the double Reverse and protecting it with try/finally, and also copying the list and reversing the copy. Both work, but both are more machinery than the problem deserves. The order is only needed for display, and an index that counts down gives it without writing to the saved data at all. An empty list is fine too, since the index starts at -1 and the body never runs.

For the duplication, I want one private method that takes a UserPresentHash and returns the finished common row. The alternative of a single method that takes a list and a flag for pending or received looks tempting, but it would push the view differences back into conditionals inside the loop. With a row builder, each view keeps its own loop and states its own extras: the pending one sets the limit, the log hides the limit and the button.

The gift text becomes its own method returning the whole label, or null when the type is none of the known ones. That null matters. Today an unknown type writes nothing, so PresentItemName keeps the prefab's text, and the row builder has to skip the assignment rather than blank it. I return the complete label instead of only the gift name so that null means unknown type and nothing else; a master entry whose name happened to be null would still produce the space and the count, just as the string concatenation does now.

A NORMA_METAL present with num 5 gives メタル　5個 in both views today, built by two separate expressions. Under the shared method it gives the same string from one expression, with the name chosen by type and the full-width space, the number and 個 appended once at the end. The two rare metal types still share レアメタル, and items and parts still take their name from their own master lists.

The deadline stays specific to the pending view, but I move it out of the loop into its own method so that the loop reads as create the row, then set its limit. The arithmetic is unchanged: 30 minus whole elapsed days. A present created 3 days and 5 hours ago still shows 27日, and one created 31 days ago still shows -1日. It converts createdAt a second time, which is cheap and keeps the row builder from having to hand back a date as well as the row.

The tab sprites are the last mirrored piece. Each view sets both buttons by hand with the indices swapped, so I give them one method that takes the active tab, with named positions for the two tabs. It still assigns exactly BtnTab 0 and 1. Looping over the whole array would be shorter, but it would also touch any further buttons that a scene might have assigned there, which today are left alone.

One constraint must survive the move: the row name has to stay the bare id, because PresentItem parses it back with int.Parse to find the present. The comment saying so moves with the assignment into the row builder. The public methods keep their names and signatures, and PresentItem's call to SetEventAnalyticsGetMetal on this manager is unaffected. The one assumption about types is that the elements of both lists pass as UserPresentHash, which is very probably so, since the claim snapshot appended to the received list comes from the pending list.

A test should pin down three things. For each gift type, a pending row and a received row made from the same present carry identical title, gift text, day and time, and an unknown type leaves the prefab's text in both. The history lists newest first while ReceivedPresentList has the same sequence before and after, including when a row throws partway. And switching views leaves BtnSprite 1 on the active tab only, with the limit and claim button hidden on every received row.

@@ -2,7 +2,8 @@
  * Fills a scrolling list with rows for either the pending presents or the already received ones,
  * and claims all pending presents at once. Start plays the BGM and asks JsonResponse for the
  * present list, and its callback builds the pending view. Both views clear content and instantiate
- * a PresentItem row per entry, naming the row after the present id so the row's own PresentItem
+ * a PresentItem row per entry through CreatePresentRow, which fills in everything the two views
+ * have in common and names the row after the present id so the row's own PresentItem
  * script can find the present again. The bulk claim checks free parts slots, snapshots the pending
  * list into GetPresentList and sends every id. On callback it appends the snapshot to the received
  * list and saves.
@@ -25,6 +26,14 @@
 
 		public Button[] BtnTab;
 		public Sprite[] BtnSprite;
+
+		// Positions of the two tabs in BtnTab.
+		const int PresentTabIndex = 0;
+		const int LogTabIndex = 1;
+
+		// Number the day countdown of a limited present starts from.
+		const int PresentLimitDays = 30;
+
 		/// <summary>
 		/// Guards TapBtnPresentAllGet against repeated taps; it is set before the checks and
 		/// cleared on every early return and in PresentCallBack.
@@ -69,49 +78,12 @@
 
 			for (int i=0;i<SaveDataManager.UserPresentList.Count;i++)
 			{
-				RectTransform item = Instantiate (PresentItem);
-				item.SetParent (content, false);
-				// PresentItem.TapGetPresent parses this name back with int.Parse to find the
-				// present, so the name must stay the bare id.
-				item.name = SaveDataManager.UserPresentList[i].id.ToString();
-				item.Find ("PresentTitle").GetComponent<Text> ().text = SaveDataManager.UserPresentList[i].message;
-
-				// A gift type outside these four branches leaves PresentItemName showing the
-				// prefab's own text.
-				if(SaveDataManager.UserPresentList[i].type == (int)GeneralDefine.GIFT_TYPE_ID.NORMA_METAL)
-				{
-					item.Find ("PresentItemName").GetComponent<Text> ().text = "メタル　" + SaveDataManager.UserPresentList[i].num + "個";
-				}else if(SaveDataManager.UserPresentList[i].type == (int)GeneralDefine.GIFT_TYPE_ID.RARE_METAL_CHARGE || SaveDataManager.UserPresentList[i].type == (int)GeneralDefine.GIFT_TYPE_ID.RARE_METAL_FREE)
-				{
-					item.Find ("PresentItemName").GetComponent<Text> ().text = "レアメタル　" + SaveDataManager.UserPresentList[i].num + "個";
-				}else if(SaveDataManager.UserPresentList[i].type == (int)GeneralDefine.GIFT_TYPE_ID.ITEM)
-				{
-					item.Find ("PresentItemName").GetComponent<Text> ().text = SaveDataManager.MasterData.MasterItemList.Find (f => f.id == SaveDataManager.UserPresentList[i].objectId).name +  "　" + SaveDataManager.UserPresentList[i].num + "個";
-				}else if(SaveDataManager.UserPresentList[i].type == (int)GeneralDefine.GIFT_TYPE_ID.PARTS)
-				{
-					item.Find ("PresentItemName").GetComponent<Text> ().text =  SaveDataManager.MasterData.MasterPartsList.Find (f => f.id == SaveDataManager.UserPresentList[i].objectId).name + "　" + SaveDataManager.UserPresentList[i].num + "個" ;
-				}
-
-				DateTime createdDateTime = CommonScript.FromUnixTime (SaveDataManager.UserPresentList[i].createdAt);	
-				item.Find ("ReceptionDay").GetComponent<Text> ().text = createdDateTime.Month + "月" + createdDateTime.Day + "日";
-				item.Find ("ReceptionTime").GetComponent<Text> ().text = createdDateTime.Hour.ToString("00") + ":" + createdDateTime.Minute.ToString("00");
-
-				// An isUnlimited of 1 hides the limit. Otherwise the days count down from 30 by
-				// whole elapsed days, e.g. a present created 3 days 5 hours ago shows 27日.
-				if (SaveDataManager.UserPresentList[i].isUnlimited == 1)
-				{
-					item.Find ("PresentLimit").gameObject.SetActive (false);
-				} else
-				{
-					System.TimeSpan elapsedTime = DateTime.Now - createdDateTime;
-					item.Find ("PresentLimit/LimitDay").GetComponent<Text> ().text = (30 - elapsedTime.Days).ToString () + "日";
-				}
-			}
-
-			// The active tab gets BtnSprite[1] and the other tab gets BtnSprite[0];
-			// PresentLogCreate swaps them.
-			BtnTab [0].image.sprite = BtnSprite [1];
-			BtnTab [1].image.sprite = BtnSprite [0];
+				UserPresentHash present = SaveDataManager.UserPresentList[i];
+				RectTransform item = CreatePresentRow (present);
+				SetPresentLimit (item, present);
+			}
+
+			SetActiveTab (PresentTabIndex);
 		}
 
 		/// <summary>
@@ -122,34 +94,12 @@
 			PresentBoxtDelete ();
 
 
-			// ReceivedPresentList is appended in receipt order, so reversing it lists the newest
-			// first. It is reversed back after the loop so the stored order stays as it was saved.
-			SaveDataManager.USD.ReceivedPresentList.Reverse ();
-
-			for (int i=0;i<SaveDataManager.USD.ReceivedPresentList.Count;i++)
-			{
-				RectTransform item = Instantiate (PresentItem);
-				item.SetParent (content, false);
-				item.name = SaveDataManager.USD.ReceivedPresentList [i].id.ToString ();
-				item.Find ("PresentTitle").GetComponent<Text> ().text = SaveDataManager.USD.ReceivedPresentList[i].message;
-
-				if (SaveDataManager.USD.ReceivedPresentList [i].type == (int)GeneralDefine.GIFT_TYPE_ID.NORMA_METAL)
-				{
-					item.Find ("PresentItemName").GetComponent<Text> ().text = "メタル　" + SaveDataManager.USD.ReceivedPresentList[i].num + "個";
-				} else if (SaveDataManager.USD.ReceivedPresentList [i].type == (int)GeneralDefine.GIFT_TYPE_ID.RARE_METAL_CHARGE || SaveDataManager.USD.ReceivedPresentList [i].type == (int)GeneralDefine.GIFT_TYPE_ID.RARE_METAL_FREE)
-				{
-					item.Find ("PresentItemName").GetComponent<Text> ().text = "レアメタル　" + SaveDataManager.USD.ReceivedPresentList[i].num + "個";
-				} else if (SaveDataManager.USD.ReceivedPresentList [i].type == (int)GeneralDefine.GIFT_TYPE_ID.ITEM)
-				{
-					item.Find ("PresentItemName").GetComponent<Text> ().text = SaveDataManager.MasterData.MasterItemList.Find (f => f.id == SaveDataManager.USD.ReceivedPresentList [i].objectId).name + "　" + SaveDataManager.USD.ReceivedPresentList[i].num + "個";
-				} else if (SaveDataManager.USD.ReceivedPresentList [i].type == (int)GeneralDefine.GIFT_TYPE_ID.PARTS)
-				{
-					item.Find ("PresentItemName").GetComponent<Text> ().text = SaveDataManager.MasterData.MasterPartsList.Find (f => f.id == SaveDataManager.USD.ReceivedPresentList [i].objectId).name + "　" + SaveDataManager.USD.ReceivedPresentList[i].num + "個" ;
-				}
-
-				DateTime createdDateTime = CommonScript.FromUnixTime (SaveDataManager.USD.ReceivedPresentList [i].createdAt);	
-				item.Find ("ReceptionDay").GetComponent<Text> ().text = createdDateTime.Month + "月" + createdDateTime.Day + "日";
-				item.Find ("ReceptionTime").GetComponent<Text> ().text = createdDateTime.Hour.ToString("00") + ":" + createdDateTime.Minute.ToString("00");
+			// ReceivedPresentList is appended in receipt order, so walking it from the end lists the
+			// newest first. The list itself is only read here, so the stored order stays as it was
+			// saved even if a row fails to build.
+			for (int i=SaveDataManager.USD.ReceivedPresentList.Count-1;i>=0;i--)
+			{
+				RectTransform item = CreatePresentRow (SaveDataManager.USD.ReceivedPresentList [i]);
 
 				// Received rows have no deadline and no claim button, so they cannot be claimed
 				// again from the log.
@@ -157,10 +107,7 @@
 				item.Find ("BtnGet").gameObject.SetActive (false);
 			}
 
-			SaveDataManager.USD.ReceivedPresentList.Reverse ();
-
-			BtnTab [0].image.sprite = BtnSprite [0];
-			BtnTab [1].image.sprite = BtnSprite [1];
+			SetActiveTab (LogTabIndex);
 		}
 
 
@@ -177,6 +124,79 @@
 			}
 		}
 
+		//---------------プレゼントの行------------------
+
+		/// <summary>
+		/// Instantiates one row under content and fills in what both views show: title, gift label
+		/// and reception date. The deadline and the claim button are left to the calling view.
+		/// </summary>
+		RectTransform CreatePresentRow(UserPresentHash present)
+		{
+			RectTransform item = Instantiate (PresentItem);
+			item.SetParent (content, false);
+			// PresentItem.TapGetPresent parses this name back with int.Parse to find the
+			// present, so the name must stay the bare id.
+			item.name = present.id.ToString ();
+			item.Find ("PresentTitle").GetComponent<Text> ().text = present.message;
+
+			// Without a label PresentItemName keeps showing the prefab's own text.
+			string giftLabel = GetGiftLabel (present);
+			if (giftLabel != null)
+			{
+				item.Find ("PresentItemName").GetComponent<Text> ().text = giftLabel;
+			}
+
+			DateTime createdDateTime = CommonScript.FromUnixTime (present.createdAt);
+			item.Find ("ReceptionDay").GetComponent<Text> ().text = createdDateTime.Month + "月" + createdDateTime.Day + "日";
+			item.Find ("ReceptionTime").GetComponent<Text> ().text = createdDateTime.Hour.ToString("00") + ":" + createdDateTime.Minute.ToString("00");
+
+			return item;
+		}
+
+		/// <summary>
+		/// Gift name and count as shown in a row, e.g. メタル　5個. Returns null for a gift type
+		/// that has no wording here.
+		/// </summary>
+		string GetGiftLabel(UserPresentHash present)
+		{
+			string giftName;
+
+			if (present.type == (int)GeneralDefine.GIFT_TYPE_ID.NORMA_METAL)
+			{
+				giftName = "メタル";
+			} else if (present.type == (int)GeneralDefine.GIFT_TYPE_ID.RARE_METAL_CHARGE || present.type == (int)GeneralDefine.GIFT_TYPE_ID.RARE_METAL_FREE)
+			{
+				giftName = "レアメタル";
+			} else if (present.type == (int)GeneralDefine.GIFT_TYPE_ID.ITEM)
+			{
+				giftName = SaveDataManager.MasterData.MasterItemList.Find (f => f.id == present.objectId).name;
+			} else if (present.type == (int)GeneralDefine.GIFT_TYPE_ID.PARTS)
+			{
+				giftName = SaveDataManager.MasterData.MasterPartsList.Find (f => f.id == present.objectId).name;
+			} else
+			{
+				return null;
+			}
+
+			return giftName + "　" + present.num + "個";
+		}
+
+		/// <summary>
+		/// An isUnlimited of 1 hides the limit. Otherwise the days count down from PresentLimitDays
+		/// by whole elapsed days, e.g. a present created 3 days 5 hours ago shows 27日.
+		/// </summary>
+		void SetPresentLimit(RectTransform item, UserPresentHash present)
+		{
+			if (present.isUnlimited == 1)
+			{
+				item.Find ("PresentLimit").gameObject.SetActive (false);
+				return;
+			}
+
+			System.TimeSpan elapsedTime = DateTime.Now - CommonScript.FromUnixTime (present.createdAt);
+			item.Find ("PresentLimit/LimitDay").GetComponent<Text> ().text = (PresentLimitDays - elapsedTime.Days).ToString () + "日";
+		}
+
 		//---------------タブ------------------
 
 		public void TapBtnPresent()
@@ -191,6 +211,15 @@
 				SoundManager.Instance.PlaySE(0);
 
 			PresentLogCreate ();
+		}
+
+		/// <summary>
+		/// The active tab gets BtnSprite[1] and the other tab gets BtnSprite[0].
+		/// </summary>
+		void SetActiveTab(int activeTabIndex)
+		{
+			BtnTab [PresentTabIndex].image.sprite = BtnSprite [activeTabIndex == PresentTabIndex ? 1 : 0];
+			BtnTab [LogTabIndex].image.sprite = BtnSprite [activeTabIndex == LogTabIndex ? 1 : 0];
 		}
 
 		//---------------一括回収-----------------
